A reply callback on the Bluetooth worker cannot arrange for the next reply. If it registers a successor for the same kind of message while it runs, that successor is silently discarded once it returns, and the next reply goes nowhere. Every single-use reply callback, gobex, gobexbin and file, should be spent before it runs, so that whatever it registers survives; one that throws is then spent too. A reply that coincides with disposal must not fail on a callback that has just been detached, and disposal should also detach the file IO callback. Bulk callbacks keep receiving every reply.

The single-use reply callbacks all follow the same pattern today. The dispatch tests the property for null, takes the matching lock, invokes the property and then sets it to null. That is true of ActionGobexbinRec and ActionGobexRec, and of the close, open, read, write and IO callbacks for file replies. The order of the last two steps is what troubles me: the property is cleared after the callback has run, so the clearing does not only retire the callback that was used, it wipes whatever the property holds at that moment.

That matters for a conversation with more than one step. The natural way to write one is to let the reply to the first request prepare the second, which means registering a new callback from inside the running one. The properties are protected and settable, so a subclass is free to do this, and the lock does not stop it because the callback already runs on the thread that holds it. Nothing tells the author that the assignment is about to be undone.

Take two callbacks, First and Second, on ActionGobexRec. First is registered, a gobex reply arrives, and First assigns Second to ActionGobexRec before returning. Under the present lines the next statement sets ActionGobexRec to null, so Second is gone. When the second gobex reply arrives the null test fails and the reply is dropped without a trace. Whoever is waiting for it then probably sits there until the timeout.

With the new order the same input goes differently. The dispatch copies First into a local, sets ActionGobexRec to null and only then invokes the local. First assigns Second, returns, and nothing touches the property afterwards. The second reply finds Second, clears the property, and runs it. After that ActionGobexRec is null again, unless Second registered a third.

The same few lines have a second weakness. The null test happens before the lock is taken. Disposal clears each callback except the file IO one under its lock, and it may run on another thread than the one that dispatches. If it gets in between the test and the lock, the dispatch enters the lock, reads a property that is now null, and calls Invoke on it. That is a NullReferenceException for a worker that is merely being shut down. Reading the property inside the lock and using a null-conditional call on the local closes that window, so I treat it as part of the same rewrite and not as a separate concern.

I considered keeping the clear after the call and comparing first, so that the property is only set to null if it still holds the callback that was invoked. That would save Second, but it fails when a callback registers itself again for another round: the comparison would succeed and the fresh registration would be lost. Clearing beforehand has no such ambiguity, because anything found in the property afterwards was put there on purpose.

I also thought about one generic helper for all seven single-use callbacks. These are auto-properties, which cannot be passed by reference, so a helper would need a getter and a setter delegate for each one, or the properties would have to become fields. The delegates would make every call site harder to read than the three statements they replace, and turning protected properties into fields alters what subclasses compile against. I prefer the plain form, repeated: take, clear, invoke, all inside the lock.

The callback must still run inside its lock. Disposal relies on that: it takes each lock before clearing, so a callback already in progress finishes before disposal moves past it. Moving the invocation outside the lock would look tidier but would give up that guarantee. The only difference in locking is that a reply with no registered callback now takes the lock briefly before finding nothing to do, which is harmless.

The bulk callback is different by design. One bulk read gets several replies, so ActionGobexBulkRec has to stay registered after each of them. It shares the early null test, though, and so the same window against disposal. I keep it persistent and just move the test into the lock, where a null-conditional Invoke reads the property once. Three bulk replies in a row still reach the same callback three times.

Looking at disposal next to this, ActionFileIOResponse is the one that is missing. The write, read, open and close callbacks are each cleared under their lock there, but the IO callback is left registered. So the worker keeps a reference to whatever that delegate captures, and disposal does not wait for an IO callback that is still running. Clearing it in the same way makes the rule hold for every file callback. Disposal may now block for the length of a running IO callback, exactly as it already does for its neighbours.

One consequence deserves to be stated openly. If a callback throws, the present code never reaches the clearing statement, so the callback stays registered and the next reply of that kind runs it again. With the new order it is already spent. I think that is the right meaning of single use, since a callback that has failed halfway through a reply is a poor candidate for the next one, and the exception itself still propagates out of the lock just as before.

Re-entry is worth a thought as well. A callback that causes another dispatch on the same thread can pass through the lock again, because the lock is re-entrant. Today the property still holds the running callback at that point, so a second reply of the same kind would run it a second time inside itself. Afterwards it finds either null or the successor that was registered. OnCloseFileResponse also retakes ActionFileCloseResponseLock while it runs; that stays legal, and its summary should say that the property is already cleared by then.

As for the subclasses, BackgroundBthBulkWrite, BackgroundBthFileWriteWorker and BackgroundBthRWByteArrayWorker all derive from BackgroundBthIOWorker, so they inherit this dispatch. No signature changes for them. A callback that registers nothing leaves the same null behind as today. What still has to be checked is whether any of them assigns a callback from within a callback and happens to depend on it being discarded, or tests the property from inside its own callback; I consider both unlikely.

A test should pin down the sequence first: register First, have it register Second in the same property, feed two replies of that kind, and expect each to run exactly once, in that order. I would do this for ActionGobexRec and for at least one file callback, and add a variant where the callback registers itself again. Another case should have a callback throw and then check that the property is null. A bulk case with several replies should confirm that the callback persists, and a disposal case should confirm that ActionFileIOResponse is null afterwards. The race with disposal is hard to provoke reliably, so I would rely on the reading order inside the lock for that one.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Each lock guards one callback property, both while the callback runs and when it is
-        /// cleared.
+        /// cleared. The dispatch reads a property only under its lock and clears a one-shot
+        /// callback before running it, so a callback may register its successor in the same
+        /// property.
         /// </summary>
         protected readonly object ActionFileCloseResponseLock = new object();
         protected readonly object ActionFileIOResponseLock = new object();
@@ -204,6 +206,7 @@
                 lock (ActionFileReadResponseLock) ActionFileReadResponse = null;
                 lock (ActionFileOpenResponseLock) ActionFileOpenResponse = null;
                 lock (ActionFileCloseResponseLock) ActionFileCloseResponse = null;
+                lock (ActionFileIOResponseLock) ActionFileIOResponse = null;
             }
         }
 
@@ -286,85 +289,76 @@
             else if (command.PbCmd.gobexbulk != null)
             {
                 // The bulk callback stays set after use because one bulk read gets several
-                // replies; the gobexbin and gobex callbacks below are cleared after one reply.
-                if (ActionGobexBulkRec != null)
-                {
-                    lock (ActionGobexBulkRecLock) ActionGobexBulkRec.Invoke(command.PbCmd.gobexbulk);
+                // replies; the gobexbin and gobex callbacks below serve one reply and are cleared
+                // before they run, so that a successor they register is kept.
+                lock (ActionGobexBulkRecLock)
+                {
+                    ActionGobexBulkRec?.Invoke(command.PbCmd.gobexbulk);
                 }
             }
             else if (command.PbCmd.gobexbin != null)
             {
-                if (ActionGobexbinRec != null)
-                {
-                    lock (ActionGobexbinRecLock)
-                    {
-                        ActionGobexbinRec.Invoke(command.PbCmd.gobexbin);
-                        ActionGobexbinRec = null;
-                    }
+                lock (ActionGobexbinRecLock)
+                {
+                    var callback = ActionGobexbinRec;
+                    ActionGobexbinRec = null;
+                    callback?.Invoke(command.PbCmd.gobexbin);
                 }
             }
             else if (command.PbCmd.gobex != null)
             {
-                if (ActionGobexRec != null)
-                {
-                    lock (ActionGobexRecLock)
-                    {
-                        ActionGobexRec.Invoke(command.PbCmd.gobex);
-                        ActionGobexRec = null;
-                    }
+                lock (ActionGobexRecLock)
+                {
+                    var callback = ActionGobexRec;
+                    ActionGobexRec = null;
+                    callback?.Invoke(command.PbCmd.gobex);
                 }
             }
         }
 
         /// <summary>
         /// Routes a file reply by its command id to the matching one-shot callback. The delete,
-        /// directory, sector and continue-path commands share the single IO callback.
+        /// directory, sector and continue-path commands share the single IO callback. Each callback
+        /// is taken out of its property before it runs, so it can register the next one there; a
+        /// reply that finds no callback is dropped.
         /// </summary>
         private void DoFileAccessResponse(x1bthcommands.X1FileTrans fileTrans)
         {
             switch ((EFiletransferCommand)fileTrans.ftcmd_guid)
             {
                 case EFiletransferCommand.CLOSE:
-                    if (ActionFileCloseResponse != null)
-                    {
-                        lock (ActionFileCloseResponseLock)
-                        {
-                            ActionFileCloseResponse.Invoke(fileTrans);
-                            ActionFileCloseResponse = null;
-                        }
+                    lock (ActionFileCloseResponseLock)
+                    {
+                        var callback = ActionFileCloseResponse;
+                        ActionFileCloseResponse = null;
+                        callback?.Invoke(fileTrans);
                     }
                     break;
 
                 case EFiletransferCommand.OPEN:
-                    if (ActionFileOpenResponse != null)
-                    {
-                        lock (ActionFileOpenResponseLock)
-                        {
-                            ActionFileOpenResponse.Invoke(fileTrans);
-                            ActionFileOpenResponse = null;
-                        }
+                    lock (ActionFileOpenResponseLock)
+                    {
+                        var callback = ActionFileOpenResponse;
+                        ActionFileOpenResponse = null;
+                        callback?.Invoke(fileTrans);
                     }
                     break;
 
                 case EFiletransferCommand.READ:
-                    if (ActionFileReadResponse != null)
-                    {
-                        lock (ActionFileReadResponseLock)
-                        {
-                            ActionFileReadResponse.Invoke(fileTrans);
-                            ActionFileReadResponse = null;
-                        }
+                    lock (ActionFileReadResponseLock)
+                    {
+                        var callback = ActionFileReadResponse;
+                        ActionFileReadResponse = null;
+                        callback?.Invoke(fileTrans);
                     }
                     break;
 
                 case EFiletransferCommand.WRITE:
-                    if (ActionFileWriteResponse != null)
-                    {
-                        lock (ActionFileWriteResponseLock)
-                        {
-                            ActionFileWriteResponse.Invoke(fileTrans);
-                            ActionFileWriteResponse = null;
-                        }
+                    lock (ActionFileWriteResponseLock)
+                    {
+                        var callback = ActionFileWriteResponse;
+                        ActionFileWriteResponse = null;
+                        callback?.Invoke(fileTrans);
                     }
                     break;
 
@@ -378,13 +372,11 @@
                 case EFiletransferCommand.SECTOR_READ_RAW:
                 case EFiletransferCommand.SECTOR_WRITE_RAW:
                 case EFiletransferCommand.CONTINUE_PATH:
-                    if (ActionFileIOResponse != null)
-                    {
-                        lock (ActionFileIOResponseLock)
-                        {
-                            ActionFileIOResponse.Invoke(fileTrans);
-                            ActionFileIOResponse = null;
-                        }
+                    lock (ActionFileIOResponseLock)
+                    {
+                        var callback = ActionFileIOResponse;
+                        ActionFileIOResponse = null;
+                        callback?.Invoke(fileTrans);
                     }
                     break;
 
@@ -550,8 +542,9 @@
         }
 
         /// <summary>
-        /// Runs inside the dispatch's lock on ActionFileCloseResponseLock; taking it again is
-        /// allowed on the same thread. Every branch clears ResponseWait and stops the timer, so any
+        /// Runs inside the dispatch's lock on ActionFileCloseResponseLock, after the dispatch has
+        /// cleared ActionFileCloseResponse; taking the lock again is allowed on the same thread.
+        /// Every branch clears ResponseWait and stops the timer, so any
         /// reply ends CloseFile's wait; error codes are only logged.
         /// </summary>
         private void OnCloseFileResponse(x1bthcommands.X1FileTrans file)
